On the sign-up page, pressing activate gives no sign that anything is happening, and the command can be started again while the first request is still waiting. Some unsuccessful outcomes then end with no message at all, so the user cannot tell a failure from a slow connection. An old error also stays on screen while a new token is being typed. The page should say that activation is running, expose that state for binding, refuse a second start meanwhile, explain every unsuccessful outcome in Italian, and drop the old message when the token changes. Existing messages, the eight-character rule and the login step stay the same.

The command body awaits `Activate` and only afterwards touches `Info`. Between the tap and the reply nothing in the view model changes, so nothing bound to it can change either. On a slow connection the user sees a page that looks as if it ignored the tap, and the natural reaction is to tap again.

That second tap is accepted. The can-execute delegate looks only at the length of `Token`, which is still eight while the request is pending, so a second run starts beside the first. Both would call `Activate` with the same token, and if both succeeded, both would go on to insert a `LoginView` and pop the page. More likely the second gets a different answer from the first and writes an error while the first is navigating away.

The other gap is in the switch. `NoExistToken` and `AlreadyActive` set a message, `ActivateSucces` breaks out to the navigation, and everything else lands in the `default` arm, which simply returns. `NoActivate` and `NoResponse` both end there. `NoResponse` is also what `Activate` returns at its very end, so it is the fallback result, and the least expected outcome is the one that says nothing.

The third piece is stale text. `Info` is only ever overwritten by a later result or exception, never cleared. After a rejected token the error sits there while the user types the next one, and it reads as a verdict on text that has not been submitted. Sending the same bad token twice is worse: `Info` receives the same string again, so the second attempt leaves no visible trace.

All of this is one need: the page should report where the sign-up stands. I want a single busy state that begins before the first await and ends on every exit, plus a message for each result that is not a success. `Info` is already the channel for text, so the progress text goes there too. The page passes itself to this view model and uses it as its `BindingContext`, so whatever shows `Info` today will probably show the progress text with no markup change.

For the state itself I add `IsBusy`, with a private setter going through `SetProperty`. The `[ObservableProperty]` attribute used on `token` and `info` would be shorter, but it generates a public setter, and this flag decides whether the command may run. Only the command should move it. `IsActivate` beside it already has a private setter, so the shape is familiar here, and a page can bind an activity indicator to it later.

Disabling the command needs little more. `OnPropertyChanged` already calls `ChangeCanExecute` after every property change, and `SetProperty` goes through that same override. Setting `IsBusy` to true therefore makes the command re-evaluate at once, before the request is awaited, and setting it to false re-enables it if the token still has eight characters. I keep the length test exactly as it is and put the busy test in front of it. An early return inside the body would also stop a second run, but the button would still look available, which is half of the complaint.

The reset belongs in a `finally`. The body has three ways out: the return after an unsuccessful result, the end after `PopAsync`, and the catch. Resetting by hand on each invites a path that forgets it, and a forgotten reset would lock the user out of the command for good. With `finally` the return inside the `try` is covered as well. On success the flag drops only after the pop has completed, so the command stays unavailable during the navigation too.

For the messages I move the choice of text into a small static method that takes an `ActivateTokenResult`, leaving the body with one question: was it a success or not. The two existing strings move over unchanged. `NoActivate` gets "ATTIVAZIONE NON RIUSCITA". `NoResponse` shares its text with the default arm and says that the service's reply is not valid, because as a fallback it does not necessarily mean that nothing came back. I leave `Activate` itself alone; the results are already distinct, they are just not shown.

Take the token "AB12CD34" with the result `NoActivate`. Today `Info` starts as null, the command stays enabled during the wait, the default arm returns and `Info` is still null. With the new lines `Info` becomes "ATTIVAZIONE IN CORSO" and `IsBusy` true before the call, the command reports that it cannot execute, and at the end `Info` is "ATTIVAZIONE NON RIUSCITA", `IsBusy` is false and the command is available again. If the result is `AlreadyActive`, the final text is "TOKEN GIA' ATTIVATO" as now, only preceded by the progress text. Sending the same token again now visibly passes through the progress text first.

Clearing the old message fits in `OnPropertyChanged`, since that is where token changes already arrive. When the changed property is `Token` and nothing is running, `Info` goes back to null, its starting value. If the rejected "AB12CD34" is shortened to "AB12CD3", the error vanishes with that keystroke, where today it would remain. Setting `Info` raises a nested notification, but its name is not `Token`, so it cannot recurse further.

The busy condition on that clearing matters. If the user edits the field while a request is pending, the progress text has to survive, because the request is still running. The result that arrives then concerns the token that was sent, not the one now in the field. I accept that: the answer is still worth showing, and the next keystroke clears it. Locking the field during the wait would be the page's decision, and `IsBusy` gives it what it needs.

Tests should hold the service reply open with a task they control and check that `IsBusy` is true, `Info` is the progress text and `CanExecute` is false with an eight-character token. Completing it with each unsuccessful result should give a non-empty message and an executable command, and a thrown exception should leave its own message in `Info` with `IsBusy` false. Two more cases belong there: changing `Token` after a failure clears `Info`, and changing it during a run does not. The comments that describe when the command is enabled, and which results show a message, have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a token-activation sign-up page. ActivateCommand is enabled only while Token is exactly
- * eight characters long. It calls Activate, which turns the enterprise service's numeric reply
- * into an ActivateTokenResult. On success, Activate stores the device id and loads enterprise
- * settings, and the command then swaps this page for a login page. Every property change re-checks
- * whether the command can run.
+ * eight characters long and no activation is running. It calls Activate, which turns the
+ * enterprise service's numeric reply into an ActivateTokenResult. On success, Activate stores the
+ * device id and loads enterprise settings, and the command then swaps this page for a login page.
+ * Info tells the user that an activation is running and why it did not succeed; IsBusy exposes the
+ * running state for binding. Every property change re-checks whether the command can run.
  */
 using Obmeno.Fwk.Enumerates;
 using Obmeno.Fwk.Presentation.Views;
@@ -28,21 +29,17 @@
 			{
 				try
 				{
+					// Both are set before the first await, so the command is already disabled and
+					// the progress text in place while the service is being called.
+					this.IsBusy = true;
+					this.Info = "ATTIVAZIONE IN CORSO";
 					ActivateTokenResult activateTokenResult = await this.Activate(this.token);
-					// Any result other than ActivateSucces ends here without navigating; only two
-					// results show a message.
-					switch (activateTokenResult)
+					// Any result other than ActivateSucces ends here without navigating, and each
+					// one shows a message.
+					if (activateTokenResult != ActivateTokenResult.ActivateSucces)
 					{
-						case ActivateTokenResult.NoExistToken:
-							this.Info = "ATTIVAZIONE NON RIUSCITA TOKEN NON VALIDO";
-							return;
-						case ActivateTokenResult.AlreadyActive:
-							this.Info = "TOKEN GIA' ATTIVATO";
-							return;
-						case ActivateTokenResult.ActivateSucces:
-							break;
-						default:
-							return;
+						this.Info = GetFailureMessage(activateTokenResult);
+						return;
 					}
 					// Inserting LoginView beneath the current page and then popping leaves the
 					// login page where this one was, so going back does not return here.
@@ -53,16 +50,31 @@
 				{
 					this.Info = es.Message;
 				}
+				finally
+				{
+					// Runs on every way out, so the user can always try again.
+					this.IsBusy = false;
+				}
 			}, delegate ()
 			{
 				string text = this.Token;
-				return text != null && text.Length == 8;
+				return !this.IsBusy && text != null && text.Length == 8;
 			});
 		}
 
 		public ICommand ActivateCommand { get; }
 
 		public bool IsActivate { get; private set; }
+
+		/// <summary>
+		/// True from the moment ActivateCommand starts until it has finished, whatever the outcome.
+		/// Only the command changes it, because it also decides whether the command can run.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return this.isBusy; }
+			private set { this.SetProperty(ref this.isBusy, value); }
+		}
 
 		public async Task<ActivateTokenResult> Activate(string token)
 		{
@@ -92,6 +104,30 @@
 			return ActivateTokenResult.NoResponse;
 		}
 
+		/// <summary>
+		/// Returns the text shown to the user for a result other than ActivateSucces.
+		/// </summary>
+		private static string GetFailureMessage(ActivateTokenResult result)
+		{
+			switch (result)
+			{
+				case ActivateTokenResult.NoExistToken:
+					return "ATTIVAZIONE NON RIUSCITA TOKEN NON VALIDO";
+
+				case ActivateTokenResult.AlreadyActive:
+					return "TOKEN GIA' ATTIVATO";
+
+				case ActivateTokenResult.NoActivate:
+					return "ATTIVAZIONE NON RIUSCITA";
+
+				// NoResponse is the fallback of Activate, so the text speaks of an invalid reply
+				// and not of a missing one.
+				case ActivateTokenResult.NoResponse:
+				default:
+					return "ATTIVAZIONE NON RIUSCITA RISPOSTA DEL SERVIZIO NON VALIDA";
+			}
+		}
+
 		public async Task<Guid> GetDeviceIdByToken(string token)
 		{
 			return await this._app.EnterpriseService.GetDeviceIdByToken(token);
@@ -116,11 +152,17 @@
 
 		/// <summary>
 		/// Raising CanExecuteChanged after every property change lets the command become enabled
-		/// once the generated Token property reaches eight characters.
+		/// once the generated Token property reaches eight characters, and disabled while IsBusy
+		/// is true. A new Token also clears the message left by the previous attempt.
 		/// </summary>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+			// While an activation is running Info holds the progress text, which must stay.
+			if (e.PropertyName == nameof(this.Token) && !this.IsBusy)
+			{
+				this.Info = null;
+			}
 			((Command)this.ActivateCommand).ChangeCanExecute();
 		}
 
@@ -130,5 +172,6 @@
 		private string token;
 		[ObservableProperty]
 		private string info;
+		private bool isBusy;
 	}
 }
